The preview in the date field dialog is worked out once and then stands still until something in the dialog changes. Someone who leaves the dialog open while trying out a pattern with hours, minutes or seconds sees a time that has already passed, with nothing to show that it is old. The preview should follow the clock for as long as the dialog is open and stop when the dialog closes. A pattern that cannot be used should still give the same message as today. The returned field name, type and format must not change.

The preview text comes from DateTime.Now, read at the moment PreviewUpdate runs. OnLoaded calls it once when the window comes up, and the model subscription in the constructor brings later FieldType or Format changes to the refresh. Nothing in that arrangement depends on time passing, so between two changes the text is a snapshot. For a pattern with only a date this hardly shows, but for one with a time the preview is wrong within a minute, or within a second if it prints seconds.

Take a Format of "dd.MM.yyyy HH:mm" and a dialog opened on 5 March 2024 at 09:59. Today the preview reads "05.03.2024 09:59" and still reads that at 10:03 if the user has touched nothing. With a periodic refresh it reads "05.03.2024 10:03" by then. An empty Format goes through the parameterless DateTime.Now.ToString(), which normally prints seconds, so there the frozen value is noticeable almost at once.

The remedy is a timer that calls the existing PreviewUpdate. I want a DispatcherTimer and not a thread pool timer, because its Tick is raised on the dispatcher of the window and previewTextBlock can be written without marshalling. Its default priority is also low, so typing and layout go first. Reusing PreviewUpdate matters too: a separate formatting path for the timer could drift from the one used when Format changes, and the preview would then flicker between two answers.

For the interval I choose 500 milliseconds. A one-second interval looks natural, but each tick arrives slightly late, and the small delays add up until a displayed second is skipped now and then. Half a second leaves enough slack for that, and the shown time lags the clock by about half a second at most in normal conditions. Aligning each tick to the start of the next second would be more exact, but that is more machinery than a preview deserves. When the formatted text has not changed, assigning the same string again costs next to nothing.

The bad pattern needs some care. With a Format of "%", DateTime.ToString throws a FormatException, and the catch block puts the localized message in the preview. That is fine once per change, but a blind timer would throw and catch the same exception twice a second for as long as the pattern stays wrong, which also makes debugging unpleasant. So PreviewUpdate records whether the last formatting worked, and the tick does nothing when it did not. Whether a pattern is valid does not depend on the current time, so nothing is lost by waiting. As soon as Format changes, the model subscription leads to PreviewUpdate again; if the new pattern works, the flag turns true and the ticks resume their effect.

The lifetime follows the window. The handler is attached once in the constructor, next to the model subscription, and not in OnLoaded, because WPF can raise Loaded more than once and the handler would then pile up. Starting a timer that already runs does no harm. OnClosed has to stop it: a running DispatcherTimer is held by its dispatcher, and through the handler it would keep the closed dialog alive and formatting dates nobody sees. Stopping one that never started is harmless as well.

The tick only ever writes the preview text and the flag. It does not touch the model, so the Format, FieldName and FieldType that the template editing window reads after the dialog closes are the same as before, and the state of the OK button is not affected by the clock either.

A test on a UI thread should load the dialog with a pattern that includes seconds, pump the dispatcher for a little over a second and check that the preview text has moved on. A second one should set "%", confirm that the message stays in place across several ticks, then set a valid pattern and see the time advance again. A third should close the window and check that the text no longer changes.

@@ -17,6 +17,22 @@
 		/// </summary>
 		private readonly EmailTemplateDateFieldDialogModel _model;
 
+		/// <summary>
+		/// Refreshes the preview while the dialog is open, so that it follows the clock.
+		/// </summary>
+		/// <remarks>
+		/// Ticks twice per second, so a slightly late tick does not skip a displayed second.
+		/// </remarks>
+		private readonly System.Windows.Threading.DispatcherTimer _previewTimer =
+			new System.Windows.Threading.DispatcherTimer {
+				Interval = TimeSpan.FromMilliseconds(500)
+			};
+
+		/// <summary>
+		/// Whether the current format could be applied the last time the preview was updated.
+		/// </summary>
+		private bool _isFormatValid;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailTemplateDateFieldDialog" />
@@ -30,6 +46,9 @@
 			// Subscribed before any binding exists, so every later FieldType, Format or FieldName
 			// change reaches the options, preview and OK-button refresh.
 			_model.PropertyChanged += ModelOnPropertyChanged;
+
+			// Attached here and not in OnLoaded, since Loaded can be raised more than once.
+			_previewTimer.Tick += PreviewTimerOnTick;
 		}
 		#endregion
 
@@ -85,6 +104,9 @@
 			PreviewUpdate();
 			UpdateControlsAvailability();
 
+			// From here on the preview follows the clock until the dialog is closed.
+			_previewTimer.Start();
+
 			// set the initial focus to the value field
 			formatTextBox.Focus();
 		}
@@ -95,6 +117,9 @@
 		/// <param name="sender">The window being closed.</param>
 		/// <param name="e">EventArgs</param>
 		private void OnClosed(object sender, EventArgs e) {
+			// A running timer would keep the closed dialog alive.
+			_previewTimer.Stop();
+
 			WindowManager.Current.OnWindowClosed(StringTable.ReadString(80842));
 		}
 
@@ -292,10 +317,25 @@
 				// Otherwise the pattern is applied as is, so "dd.MM.yyyy" gives day, month and
 				// year, with day and month padded to two digits.
 				previewTextBlock.Text = !String.IsNullOrWhiteSpace(_model.Format) ? DateTime.Now.ToString(_model.Format) : DateTime.Now.ToString();
+				_isFormatValid = true;
 			} catch (Exception) {
 				// An invalid custom pattern makes DateTime.ToString throw a FormatException. The
 				// preview then shows a localized message, and Format keeps the bad value.
+				_isFormatValid = false;
 				previewTextBlock.Text = CreateLocString("Rad_TemplateEditor_DateFormat_ErrorBadFormat", StringTable.ReadString(76975)).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Called periodically while the dialog is open to keep the preview current.
+		/// </summary>
+		/// <param name="sender">The timer raising the event.</param>
+		/// <param name="e">EventArgs</param>
+		private void PreviewTimerOnTick(object sender, EventArgs e) {
+			// A bad pattern stays bad until Format changes, and that change updates the preview
+			// itself. Skipping it here avoids throwing the same exception on every tick.
+			if (_isFormatValid) {
+				PreviewUpdate();
 			}
 		}
 
